Programming runs on a port do not keep their bookkeeping apart. A start refused because the port is busy takes over the done callback of the run in progress. A start that the port rejects keeps listening, so later runs report each status twice. After a failed abort, the run goes silent and its caller never gets a result. External error codes above 100 show an error but never finish the run. Each run should own its result and its progress, and should end with the right outcome, so that callers are not left waiting or misinformed.

The programmer keeps the state of a run in four separate fields: `m_cb`, `m_lastCode`, `m_aborting` and `m_lastReportTime`. They belong to the programmer object, while the things they describe belong to one call of `Start`. Most of the faults here come from that mismatch, because one call can overwrite or inherit what another call has left.

The clearest case is a second `Start` while the port is busy. The present code stores `cb` in `m_cb` before it looks at `IsProgramming`. Suppose caller A starts a run with callback a, and caller B then calls `Start` with callback b. B gets the `ProgrammerErrorStart` error back, but `m_cb` is now b. When A's run finishes, b is invoked with `CyErr.Ok` and a is never invoked. So B hears success for a run it was told had not started, and A waits forever.

The second case is a start that the port rejects by return value. `Start` subscribes `HandleProgrammingStatusChanged` and then calls `SetParameter` and `Program`. If either returns an error, nothing unsubscribes the handler, because only the exception path calls `EndProgramming`. The next successful `Start` subscribes the same handler again, so the port calls it twice per status.

The numbers show what this does to listeners. Take the step described in the handler's own comment, from a status of value 1 to one of value 4. The first call reports 25 with a delta of 20 and the second reports 25 with a delta of 0, so the message appears twice. At `Finished` after the stage at 80, both calls report 100 with a delta of 20, because `m_lastCode` is not updated there. `EndProgramming` then removes only one subscription on its first call, and although its second call in that round removes the other, a listener that adds up deltas has already counted 20 too many.

The third case is a failed abort. `Abort` sets `m_aborting` before it calls `AbortProgramming`, and nothing sets it back if that call returns an error. The run then probably continues on the port, but every later status is dropped, including `Finished`. The caller sees the abort fail and never learns how the run ended.

The fourth case is in the `default` branch. A code above `PROGRESS_FINISHED` raises an error event with -1 for progress and delta, then builds the `ProgrammerErrorExternal` text and throws it away. The run is not ended. If the port sends nothing more, the callback never fires, and if it later sends `Finished`, the callback receives success after an error has been shown. The discarded string suggests that it was meant to become the run's error, just as in the `ProgrammingError` branch.

I could patch each spot separately: move the assignment of `m_cb`, add an unsubscribe, reset a flag. That would cover the simple cases, but a race would remain. A status from an aborted run can be waiting for `BrinoVexUtils.TransportLock` while a new `Start` sets `m_aborting` to false, and it would then be treated as news from the new run. A `ProgrammingRun` object per call of `Start` closes that gap, because the handler on the port is bound to the run that subscribed it.

So `Start` creates the run with its callback before the `try` block and makes it current only after the busy check has passed. A refused second start leaves the first run alone: in the example above, a now receives `CyErr.Ok` and b is never called. Creating the run that early also preserves one present behaviour. If anything in the `try` throws, even the busy check itself, the caller's callback still fires with the exception error.

For a rejected start, `ReleaseRun` removes the handler and clears `m_run`, and the error goes back as the return value. I deliberately do not invoke the callback there, since the present code does not do so for returned errors and a caller handling both would report the failure twice. A status already in flight when `Start` returns its error can still reach the callback, as it can today, and the callback still fires at most once. With the handler gone, the next run's step to value 4 raises a single event with 25 and 20.

There is also the case where the port is no longer programming but the previous run has not yet been ended, for instance because its final status is waiting for the lock. Separate handlers would let the old run respond to the new run's statuses, so `Start` releases any run still held in `m_run` first. Releasing only unsubscribes. An old `Finished` that is already in flight therefore still completes the old run with its own callback, where the present code would hand it to the new one.

In `Abort`, the flag now sits on the run and goes back to false when the port returns an error. `Abort` holds the transport lock for the whole call, and the handler needs that lock to read the flag, so a status from another thread waits and then sees the settled value. The port can be busy without a current run, for example after an external error code has ended the run while the port is still winding down. `Abort` still tells the port to stop and raises the aborted event in that case, but it has no callback to deliver.

External codes above 100 and `ProgrammingError` now share `FailProgramming`, which raises the same -1 event as before and ends the run with the formatted error. For a code of 150, listeners see the same event as today, and the callback now receives the error at once. This is a visible change: a `Finished` that arrives afterwards no longer reaches this run. I think an error followed by success is worse than an error alone. Unknown codes of 100 or below are still ignored.

The stage reporting keeps its arithmetic and only reads `LastCode` and `LastReportTime` from the run. I notice that the first `StartingTarget` update can send the fixed text and the port's message with the same delta, but that is a separate question about progress values, so I leave it. The callback is still swapped out under `m_lock` and invoked outside that lock. The public members keep their signatures, so the channel code that constructs the programmer with a port needs no change.

Tests need a port that can be scripted. They should pin that a refused second `Start` leaves the first callback in place, and that a `Program` error followed by a good run yields one event per status and one callback. They should also check that `Finished` after a failed abort delivers `CyErr.Ok`, that a successful abort delivers the aborted error once, and that a code such as 150 ends the run with an error even if `Finished` follows.

@@ -387,25 +387,48 @@
         private readonly CyPPIOPortWrapper m_port;
         private event EventHandler<CyProgramStatusEventArgs> m_statusChanged;
         /// <summary>
-        /// Done callback for the current run; `EndProgramming` takes and clears it so it fires at
-        /// most once per `Start`.
-        /// </summary>
-        private CyProgrammingDoneCallback m_cb;
-        /// <summary>
-        /// Index into `PROGRESS` of the last reported status, used to compute each event's progress
-        /// delta.
-        /// </summary>
-        private int m_lastCode;
-        /// <summary>
-        /// Set by `Abort` before the port is told to stop, so status callbacks that arrive during
-        /// the abort are ignored.
-        /// </summary>
-        private bool m_aborting;
-        /// <summary>
-        /// Tick count of the last throttled `StartingTarget` report; reset to 0 in the early stages
-        /// so the first later report goes through.
-        /// </summary>
-        private long m_lastReportTime = 0;
+        /// The run that currently owns the port's status callbacks, or null when there is none.
+        /// Read and replaced only under `BrinoVexUtils.TransportLock`.
+        /// </summary>
+        private ProgrammingRun m_run;
+
+        /// <summary>
+        /// Everything that belongs to a single call of `Start`. Each run subscribes its own handler
+        /// on the port, so a status that arrives late still counts for the run it was raised for.
+        /// </summary>
+        private class ProgrammingRun
+        {
+            /// <summary>
+            /// The exact delegate subscribed on the port, kept so that it can be unsubscribed.
+            /// </summary>
+            public readonly DelegateProgrammingStatusChanged StatusHandler;
+            /// <summary>
+            /// `EndProgramming` takes and clears it under `m_lock`, so it fires at most once.
+            /// </summary>
+            public CyProgrammingDoneCallback DoneCallback;
+            /// <summary>
+            /// Index into `PROGRESS` of the last reported status, used to compute each event's
+            /// progress delta.
+            /// </summary>
+            public int LastCode;
+            /// <summary>
+            /// Set by `Abort` before the port is told to stop, so status callbacks that arrive
+            /// during the abort are ignored. Cleared again when the port fails to abort.
+            /// </summary>
+            public bool Aborting;
+            /// <summary>
+            /// Tick count of the last throttled `StartingTarget` report; reset to 0 in the early
+            /// stages so the first later report goes through.
+            /// </summary>
+            public long LastReportTime;
+
+            public ProgrammingRun(TelteTiaProgrammer owner, CyProgrammingDoneCallback cb)
+            {
+                DoneCallback = cb;
+                StatusHandler = new DelegateProgrammingStatusChanged(
+                    (status, message) => owner.HandleProgrammingStatusChanged(this, status, message));
+            }
+        }
 
         #endregion
 
@@ -521,18 +544,16 @@
         }
 
         /// <summary>
-        /// The callback is stored before the run starts so that `EndProgramming`, called from the
-        /// status handler or from the exception path, can deliver the result. The status handler is
-        /// subscribed before `Program` is called so that no early status is missed.
+        /// The run carries the callback so that `EndProgramming`, called from the status handler or
+        /// from the exception path, can deliver the result. It becomes the current run only once
+        /// the port is known to be idle, so a refused start leaves the active run untouched. The
+        /// status handler is subscribed before `Program` is called so that no early status is
+        /// missed.
         /// </summary>
         public CyErr Start(ICyUsableTarget target, string file, CyProgrammingDoneCallback cb)
         {
             CyErr err;
-
-            lock (m_lock)
-            {
-                m_cb = cb;
-            }
+            ProgrammingRun run = new ProgrammingRun(this, cb);
             
             try
             {
@@ -544,9 +565,15 @@
                     }
                     else
                     {
-                        m_aborting = false;
-                        m_lastCode = 0;
-                        m_port.OnProgrammingStatusChanged += new DelegateProgrammingStatusChanged(HandleProgrammingStatusChanged);
+                        if (null != m_run)
+                        {
+                            // The port is idle but the earlier run was never ended. It must not
+                            // receive the statuses of the new run.
+                            ReleaseRun(m_run);
+                        }
+
+                        m_run = run;
+                        m_port.OnProgrammingStatusChanged += run.StatusHandler;
 
                         // An active JTAG transport on the target's channel selects USBI2C, which
                         // needs the chain position and instruction-register sizes; otherwise I2C
@@ -569,6 +596,13 @@
                                 err = m_port.Program(file, 0, new int[0]);
                             }
                         }
+
+                        if (err.IsNotOk)
+                        {
+                            // The caller learns of this failure from the return value, so the run
+                            // is dropped without firing the done callback.
+                            ReleaseRun(run);
+                        }
                     }
                 }
             }
@@ -577,7 +611,7 @@
                 // A thrown exception ends the run at once, which unsubscribes the handler and
                 // fires the done callback with this error.
                 err = new CyErr(e, cyppioresource.ProgrammerErrorException);
-                EndProgramming(err);
+                EndProgramming(run, err);
                 trn.LogException(CyApp.GetCurrentApp().MessageManager, e.Message, e.ToString());
             }
             return err;
@@ -595,28 +629,42 @@
             {
                 if (IsProgramming)
                 {
-                    m_aborting = true;
+                    // The port can still be busy after its run has ended, so there may be no run.
+                    ProgrammingRun run = m_run;
+                    if (null != run)
+                    {
+                        run.Aborting = true;
+                    }
+
                     err = m_port.AbortProgramming();
                     if (err.IsOk)
                     {
                         OnProgramEvent(cyppioresource.ProgrammerStatusAborted, -1, -1, true);
-                        EndProgramming(new CyErr(cyppioresource.ProgrammerStatusAborted));
+                        if (null != run)
+                        {
+                            EndProgramming(run, new CyErr(cyppioresource.ProgrammerStatusAborted));
+                        }
                     }
+                    else if (null != run)
+                    {
+                        // The run goes on, so its remaining statuses and its result still count.
+                        run.Aborting = false;
+                    }
                 }
             }
             return err;
         }
 
         /// <summary>
-        /// Maps port status codes to progress events. The aborting flag is read under the transport
-        /// lock, but event raising happens outside that lock.
-        /// </summary>
-        private void HandleProgrammingStatusChanged(CyProgrammingStatus status, string message)
+        /// Maps port status codes to progress events of the given run. The run's aborting flag is
+        /// read under the transport lock, but event raising happens outside that lock.
+        /// </summary>
+        private void HandleProgrammingStatusChanged(ProgrammingRun run, CyProgrammingStatus status, string message)
         {
             bool aborting;
             lock (BrinoVexUtils.TransportLock)
             {
-                aborting = m_aborting;
+                aborting = run.Aborting;
             }
 
             if (!aborting)
@@ -630,26 +678,26 @@
                         // Progress and delta come from the table. For example, moving from a
                         // status of value 1 to one of value 4 reports 25 with a delta of 25 - 5 =
                         // 20.
-                        OnProgramEvent(message, PROGRESS[code], PROGRESS[code] - PROGRESS[m_lastCode]);
-                        m_lastCode = code;
-                        m_lastReportTime = 0;
+                        OnProgramEvent(message, PROGRESS[code], PROGRESS[code] - PROGRESS[run.LastCode]);
+                        run.LastCode = code;
+                        run.LastReportTime = 0;
                         break;
 
                     case CyProgrammingStatus.Erasing:
                     case CyProgrammingStatus.VerifyingErased:
                     case CyProgrammingStatus.Programming:
                     case CyProgrammingStatus.ProtectingFlash:
-                        OnProgramEvent(message, PROGRESS[code], PROGRESS[code] - PROGRESS[m_lastCode]);
-                        m_lastCode = code;
+                        OnProgramEvent(message, PROGRESS[code], PROGRESS[code] - PROGRESS[run.LastCode]);
+                        run.LastCode = code;
                         break;
 
                     // Bug 804 : Upon reset the programmer stops changing the status text on device IO window 
                     case CyProgrammingStatus.StartingTarget:
                         // The fixed starting text is emitted only when arriving from an earlier
                         // stage, not on repeated StartingTarget updates.
-                        if (m_lastCode < (int)CyProgrammingStatus.StartingTarget)
+                        if (run.LastCode < (int)CyProgrammingStatus.StartingTarget)
                         {
-                            OnProgramEvent("Programming of Flash Starting...", PROGRESS[code], PROGRESS[code] - PROGRESS[m_lastCode]);
+                            OnProgramEvent("Programming of Flash Starting...", PROGRESS[code], PROGRESS[code] - PROGRESS[run.LastCode]);
                         }
 
                         // Ticks are 100 ns, so 5*10*1000 = 50,000 ticks. With the last report at
@@ -658,38 +706,33 @@
                         long now = DateTime.UtcNow.Ticks;
 
                         // report every 5 msec
-                        if (now > m_lastReportTime + (5 * 10 * 1000))
+                        if (now > run.LastReportTime + (5 * 10 * 1000))
                         {
 
-                            OnProgramEvent(message, PROGRESS[code], PROGRESS[code] - PROGRESS[m_lastCode], false);
-                            m_lastReportTime = now;
+                            OnProgramEvent(message, PROGRESS[code], PROGRESS[code] - PROGRESS[run.LastCode], false);
+                            run.LastReportTime = now;
                         }
 
-                        m_lastCode = code;
+                        run.LastCode = code;
                         break;
 
                     case CyProgrammingStatus.Finished:
                         // Jumps to 100. For example, after the last table stage at 80 the delta is
                         // 20. The run then ends with success.
-                        OnProgramEvent(cyppioresource.ProgrammerStatusFinished, PROGRESS_FINISHED, PROGRESS_FINISHED - PROGRESS[m_lastCode]);
-                        EndProgramming(CyErr.Ok);
+                        OnProgramEvent(cyppioresource.ProgrammerStatusFinished, PROGRESS_FINISHED, PROGRESS_FINISHED - PROGRESS[run.LastCode]);
+                        EndProgramming(run, CyErr.Ok);
                         break;
 
                     case CyProgrammingStatus.ProgrammingError:
-                        // Both progress and delta are -1 to mark failure, and the run ends with an
-                        // error built from the code and the message.
-                        OnProgramEvent(message, PROGRESS_ERROR, PROGRESS_ERROR);
-                        string error = String.Format(cyppioresource.ProgrammerErrorExternal, code, message);
-                        EndProgramming(new CyErr(error));
+                        FailProgramming(run, code, message);
                         break;
 
                     default:
-                        // Codes above 100 emit an error progress event but do not end the run or
-                        // fire the done callback.
+                        // Codes above 100 are external errors without a status of their own. They
+                        // end the run in the same way as ProgrammingError.
                         if (code > PROGRESS_FINISHED)
                         {
-                            OnProgramEvent(message, PROGRESS_ERROR, PROGRESS_ERROR);
-                            String.Format(cyppioresource.ProgrammerErrorExternal, code, message);
+                            FailProgramming(run, code, message);
                         }
                         break;
                 }
@@ -697,24 +740,49 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the port first, then swaps the callback out under `m_lock` and invokes
-        /// it outside that lock, so a second call finds null and does nothing.
-        /// </summary>
-        private void EndProgramming(CyErr err)
+        /// Emits an event whose progress and delta are both -1 to mark failure, then ends the run
+        /// with an error built from the code and the message.
+        /// </summary>
+        private void FailProgramming(ProgrammingRun run, int code, string message)
+        {
+            OnProgramEvent(message, PROGRESS_ERROR, PROGRESS_ERROR);
+            string error = String.Format(cyppioresource.ProgrammerErrorExternal, code, message);
+            EndProgramming(run, new CyErr(error));
+        }
+
+        /// <summary>
+        /// Unsubscribes the run from the port without firing its done callback. Another run that
+        /// has become current in the meantime stays current.
+        /// </summary>
+        private void ReleaseRun(ProgrammingRun run)
         {
             lock (BrinoVexUtils.TransportLock)
             {
                 if (null != m_port)
                 {
-                    m_port.OnProgrammingStatusChanged -= new DelegateProgrammingStatusChanged(HandleProgrammingStatusChanged);
-                }
-            }
+                    m_port.OnProgrammingStatusChanged -= run.StatusHandler;
+                }
+
+                if (m_run == run)
+                {
+                    m_run = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the run first, then swaps its callback out under `m_lock` and invokes it
+        /// outside that lock, so a second call for the same run finds null and does nothing.
+        /// </summary>
+        private void EndProgramming(ProgrammingRun run, CyErr err)
+        {
+            ReleaseRun(run);
 
             CyProgrammingDoneCallback cb;
             lock (m_lock)
             {
-                cb = m_cb;
-                m_cb = null;
+                cb = run.DoneCallback;
+                run.DoneCallback = null;
             }
 
             if (null != cb)
